The grid layout test only checks that typing "grip" into the Stack tile's search narrows the rows. Two cases go untested: clearing the search should bring every row back, and searching one tile should leave the other tiles alone.

Right now the grid test types "grip" into the Stack tile's `.sub-controller-search`. It then waits until `Rows("Stack")` gives ["4", "Ada"] and moves straight on to the Accordion tile. So only the narrowing direction of the search is pinned down. The search box is stateful, and the most likely mistakes sit at its edges. One is treating an empty term as a term that matches nothing. Another is keeping the filtered list after the term is gone. A third is sharing the filter between tiles that show the same sub controllers. None of these would fail the current assertions.

I want to keep the check inside the same test rather than start a new one. The view is already rendered, the search has already narrowed the rows, and the `Rows` and `Tile` helpers are already in scope. That makes two follow-up steps cheap and clear. First, right after the "grip" assertion, I read `Rows("Extended")` and expect ["5", "4"], the same values the opening `WaitForAssertion` saw. This means the Stack search did not leak into the Extended tile. Then I call `Input("")` on the same search element and wait for `Rows("Stack")` to return to ["5", "4", "Ada"], the exact list seen before any search. I compare the whole ordered array instead of using `Contains`. That way a restore that reorders rows or drops the order row is also caught.

The isolation check needs no wait, because the earlier `WaitForAssertion` already saw the search applied. It runs right after that render, so if the filter were shared it would show. Clearing triggers a new render, so it goes through `WaitForAssertion` like the other input-driven checks in this test. Whether the Extended tile's rows come from the same controller instance as Stack's probably depends on how the grid builds its tiles. That is exactly why the isolation is worth asserting here and not just assuming.

With today's lines, the test would pass even if an empty term left Stack showing [] or ["4", "Ada"]. With the new lines, it only passes if the empty term shows ["5", "4", "Ada"] and the Extended tile still shows ["5", "4"] while "grip" is active. The later Accordion and Tabs steps are not affected. They read other tiles and come after the search has been cleared.

@@ -60,6 +60,13 @@
         Tile(view, "Stack").QuerySelector(".sub-controller-search").Input("grip");
         // "grip" leaves only the review showing 4, and the order row Ada still shows.
         view.WaitForAssertion(() => Assert.Equal(["4", "Ada"], Rows("Stack")));
+        // The search belongs to the Stack tile alone, so the Extended tile still lists both
+        // reviews.
+        Assert.Equal(["5", "4"], Rows("Extended"));
+        // Clearing the search is not a search that matches nothing: every row comes back, in its
+        // first order.
+        Tile(view, "Stack").QuerySelector(".sub-controller-search").Input("");
+        view.WaitForAssertion(() => Assert.Equal(["5", "4", "Ada"], Rows("Stack")));
 
         Assert.Equal(["Reviews", "Orders"], Texts(Tile(view, "Accordion").QuerySelectorAll(".accordion-button")));
         // Accordion panels start closed, so no rows are drawn until one is opened.
